An association wrapper only tells its listeners about some of its properties. Assigning a new association id or smart index stores the value silently, and a changed creation date on the wrapped model is never passed on, although the entity name, id, author and last-modified date are. A view bound to the wrapper therefore keeps showing stale values for these three. All three should raise PropertyChanged under their own names when their value changes. Assigning an equal value should raise nothing, the assigned object should still be the one read back, and constructing a wrapper should not announce its initial association id.

The wrapper shows two kinds of property. Some are read through to the wrapped model, and for EntityName, Id, Author and LastModified the constructor registers observers that raise PropertyChanged again under the wrapper's own property name. The other two, AssociationId and SmartIndex, live on the wrapper itself and are plain auto-properties. The header comment describes this split and names exactly four observed properties out of the five that are read through.

That leaves three holes. Created is read through like LastModified, but nothing watches it. AssociationId and SmartIndex have no model behind them that could announce a change, so the setter is the only place where a notification could start, and an auto-property setter does nothing but store. A listener has no means of telling which properties of the wrapper are live and which are not.

Take SmartIndex with the value "1" and assign "2". Under the present lines the property reads "2" afterwards and no event is raised, so a bound text still says "1". With the new setter the value is stored, the comparison of "1" and "2" says they differ, and PropertyChanged goes out with the name SmartIndex. Assigning "2" a second time stores it again and raises nothing.

Created needs a different remedy, because its value belongs to the model. Suppose the model's creation date moves from 1 January to 2 January and the model announces it. Today the wrapper returns 2 January to anyone who asks but tells nobody. One more observer, built the same way as the one for LastModified, closes that gap. It relies on the model raising its own notification for Created, which is probably so since the other four depend on the same thing, but it still has to be checked for each model type.

For the two stored properties I give each a private backing field and a setter that compares, stores and then notifies. Registering observers on the wrapper itself would be the other route this code suggests, but an observer needs a notification to react to, and these properties send none. The setter has to speak first in any case, so an observer on top would add nothing.

The comparison uses object.Equals, which copes with null on either side. SmartIndex starts as null, so the first assignment of "1" counts as a change, and assigning null to a wrapper that has no index yet does not. For strings this is comparison by content. For AssociationId it follows whatever equality the id type defines; if that type defines none, two separate instances count as different, and the worst outcome is a notification that was not strictly needed.

The order inside the setter matters in two ways. I store the value before raising, so that a handler that reads the property back sees the new value and not the old one. I also store it even when the comparison says nothing has changed. Today the getter returns precisely the instance that was last assigned, and an early return on equality would quietly keep the older of two equal id objects. Only the notification depends on the comparison, never the assignment.

The constructor needs care as well. It assigns AssociationId through the property, and with a notifying setter that would count as a change from null to the given id. No subscriber can be attached that early, but derived classes exist for components, devices and functions, and one of them could override the notification method and be called before its own constructor body has run. An initial value is not a change, so I write the backing field directly. The parameter has the same name as the field, hence the this qualifier.

For callers the visible difference is limited to additional PropertyChanged events for AssociationId, SmartIndex and Created. The property names, types and public accessors stay as they are, so existing reads and assignments compile as before. The derived wrappers already raise their own names through the same lambda form, for instance for IconId, and the new calls use that form too. A handler that reacts to every event without looking at the name will now run more often, which follows directly from what is wanted here.

One case deserves thought: a handler that assigns the same property again while it is being notified. If it writes an equal value, the comparison ends the chain after one round. If it writes a different value, a nested notification goes out with the newer value already stored, and any handler that runs later reads that newer value. I see no reason to add a guard beyond the comparison.

The comments have to follow. The header speaks of four observed properties and would be wrong once Created is among them, so it now names all five and states that the wrapper's own two properties notify from their setters. The summaries on AssociationId and SmartIndex still hold where they say the values are kept on the wrapper, and they gain a sentence on when PropertyChanged is raised and that an equal value is stored without an event.

Tests should pin down one event with the right name when AssociationId or SmartIndex gets a different value, and none when it gets an equal one. Another should assign two equal but distinct id objects in turn and check that the second is the one read back. A third should change Created on a model that notifies and expect the wrapper to raise Created. Last, a derived class that records notifications should see none for AssociationId while it is being constructed, and the id passed in should be readable straight afterwards.

@@ -2,9 +2,12 @@
  * Wraps an entity model as one side of an association, pairing it with a separate association id
  * and its own SmartIndex. Id, EntityName, Author, Created and LastModified are read through to the
  * wrapped model, and Id and EntityName are also written through to it. The constructor registers
- * observers on the model for four of these: EntityName, Id, Author and LastModified. When one of
- * them changes on the model, the wrapper raises PropertyChanged under its own property name, so
- * listeners bound to the wrapper are updated.
+ * observers on the model for all five of these. When one of them changes on the model, the wrapper
+ * raises PropertyChanged under its own property name, so listeners bound to the wrapper are
+ * updated.
+ *
+ * AssociationId and SmartIndex have no counterpart on the model. Their setters raise
+ * PropertyChanged themselves, and only when the assigned value differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
     public class AssociationModelBase<TServiceObject> : IAssociationModel<TServiceObject>, IWeakEventListenerHost where TServiceObject : class, IEntityModel
     {
         private readonly TServiceObject associatedModel;
+        private IIdObject associationId;
+        private string smartIndex;
 
         public AssociationModelBase(IIdObject associationId, TServiceObject model)
         {
@@ -27,7 +32,10 @@
             WeakEventListenerCollection = new WeakEventListenerCollection();
 
             associatedModel = model;
-            AssociationId = associationId;
+
+            // The field is set directly and not through the property: this is the initial value and
+            // not a change, so it must not be announced.
+            this.associationId = associationId;
 
             // Each observer ignores newValue and only re-raises the matching property name on this
             // wrapper.
@@ -47,12 +55,34 @@
                 .CreateStatic(model, () => model.LastModified, newValue =>
                                                                OnPropertyChanged(() => LastModified)).
                 Register(this);
+
+            PropertyObserverFactory
+                .CreateStatic(model, () => model.Created, newValue =>
+                                                          OnPropertyChanged(() => Created)).
+                Register(this);
         }
 
         /// <summary>
         /// Stored here and not forwarded, unlike Id, which belongs to the wrapped model.
+        /// Raises PropertyChanged when the assigned id differs from the current one. An equal id is
+        /// stored as well, but without a notification.
         /// </summary>
-        public IIdObject AssociationId { get; set; }
+        public IIdObject AssociationId
+        {
+            get { return associationId; }
+            set
+            {
+                bool hasChanged = !object.Equals(associationId, value);
+
+                // Stored before the event is raised, so that listeners read the new id.
+                associationId = value;
+
+                if (hasChanged)
+                {
+                    OnPropertyChanged(() => AssociationId);
+                }
+            }
+        }
 
         public IIdObject Id
         {
@@ -82,9 +112,26 @@
         }
 
         /// <summary>
-        /// Plain auto-property kept on the wrapper and not read from the model.
+        /// Kept on the wrapper and not read from the model.
+        /// Raises PropertyChanged when the assigned index differs from the current one. It is null
+        /// until it is first assigned.
         /// </summary>
-        public string SmartIndex { get; set; }
+        public string SmartIndex
+        {
+            get { return smartIndex; }
+            set
+            {
+                bool hasChanged = !object.Equals(smartIndex, value);
+
+                // Stored before the event is raised, so that listeners read the new index.
+                smartIndex = value;
+
+                if (hasChanged)
+                {
+                    OnPropertyChanged(() => SmartIndex);
+                }
+            }
+        }
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; }
 
